Tidy up how the application manager records failed operations. Deleting an application writes its failed audit record by hand in two branches, and the refusal path for editing an application spells out the same record a third time, so the outcome type and the "AccessDenied" text are repeated and could drift apart. The deletion code also assigns the loaded application inside an if condition, which needs a comment to explain it. We want the shared details stated once and the load step readable as it stands. Audit contents, returned statuses and their order must stay exactly as they are.

Deletion has two ways to fail before it reaches the inner service. If no application comes back, it records a DeleteResource failure for "application" with a null name and the text "Application is not found", then returns NotFound. If the access check refuses, it records the same action and object name with the real name and "AccessDenied", then returns AccessDenied. Both calls pass six arguments, and only the name and the reason differ.

The edit refusal for a single application writes the same shape of record again: an action, an object name, the application's name, its ExternalId, EventAuditTypes.Failed and "AccessDenied". The refusal for a sequence of resources does likewise per element, with an Id instead. So the denial text sits in three places and the Failed outcome in four. Nothing ties them together, and a typo in one of them would compile and quietly split the audit trail into two spellings.

The load step has a smaller problem of its own. It fills application inside the if condition, and two comment lines exist only to justify that. The variable has to be declared outside the using block, because the later phases need it, but it does not have to be assigned in the middle of a comparison. A plain assignment followed by a null test says the same thing and needs no explanation.

My approach is one private method, AuditFailedApplicationOperationAsync, that writes a failed record for one application, with a thin AuditFailedDeletionAsync on top that fixes the action to DeleteResource and the object name to "application". The deletion branches then state only what varies. The edit refusal calls the general method directly, since its action and object name are its own. The denial text becomes a constant, AccessDeniedAuditReason, while "Application is not found" stays a literal because it is used once.

I considered having the helper also return the result, since each audit is followed by a return. That does not fit well: deletion returns the untyped NotFound and AccessDenied, while the edit refusal returns AccessDenied for Application. Folding those together would need either a generic parameter or a choice of status inside an audit method. Keeping the helper to the record alone leaves every return statement where it is, and the branch still shows which status goes with which reason.

The sequence version is the other temptation. Its elements are keyed by an int Id, whereas the deletion calls pass a Guid. I do not want to widen the helper's identifier to object or a type parameter, because AddEventAuditRecordAsync probably chooses an overload by the identifier's type, and hiding that type could change what is stored. So that loop keeps its own call and shares only the constant. The general helper takes a Guid, which assumes that ExternalId on Application is a Guid too. That is probably so, and the compiler settles it at once if it is not.

Take an id that matches nothing. Under the present lines the audit call receives DeleteResource, "application", null, that id, Failed and "Application is not found", and the caller gets NotFound. Under the new lines the deletion helper receives null, the id and the same text, adds the action and object name, and the general helper adds Failed. The six values arrive in the same order, and NotFound is still returned right after the awaited write.

Now take an application named "Payroll" that the current user may not remove. Today the record is DeleteResource, "application", "Payroll", the id, Failed, "AccessDenied". Afterwards it is identical, with the last value coming from the constant. An edit refusal for the same application with an object name of "dataset" still gives EditResource, "dataset", "Payroll", its ExternalId, Failed and "AccessDenied", because the object name is passed through and not replaced by "application".

Ordering and failure behaviour need some care. Both helpers await the audit call, so an exception from the audit service still surfaces in the branch before any status is returned, and the write still finishes inside the trace scope of its phase. The application variable is definitely assigned when the load block ends, because the assignment now stands unconditionally before the null test. The API controllers call DeleteApplicationAsync with just an id and use its result, and neither that signature nor the result changes. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the arguments, since the refactoring could only go wrong there. One case deletes a missing id and checks for a single failed record with a null name and the not-found text, plus NotFound and no call to the inner delete. A second refuses Remove access and checks the real name, "AccessDenied" and the AccessDenied status. A third goes through an edit refusal with an object name other than "application" and checks that this name and the EditResource action reach the record unchanged.

@@ -52,6 +52,9 @@
 
 public sealed partial class ApplicationManagerService
 {
+    // Reason text stored in the audit record of every operation refused by an access check here.
+    private const string AccessDeniedAuditReason = "AccessDenied";
+
     /// <summary>
     /// Runs in three ordered phases (load, access check, delete), each in its own trace scope
     /// nested under the method's scope. The access check needs the loaded entity, so loading must
@@ -65,12 +68,11 @@
         using (var traceEventsLogForLoad = _traceEventsLogger.DeriveTraceEventsLogScope("Load application"))
         {
             var applicationResult = await _applicationService.GetApplicationByIdAsync(applicationId);
-            // Assigning inside the condition leaves application set for the later phases, because
-            // the null branch returns.
-            if ((application = applicationResult.Result) == null)
+            application = applicationResult.Result;
+            if (application == null)
             {
                 // The name is passed as null because no application was loaded to read it from.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.DeleteResource, "application", null, applicationId, EventAuditTypes.Failed, "Application is not found");
+                await AuditFailedDeletionAsync(null, applicationId, "Application is not found");
                 return OperationResult.NotFound();
             }
         }
@@ -80,7 +82,7 @@
             var hasDeleteAppAccess = await _accessCheckerFacade.CheckAsync(AllowOperationType.Remove, application);
             if (!hasDeleteAppAccess)
             {
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.DeleteResource, "application", application.Name, applicationId, EventAuditTypes.Failed, "AccessDenied");
+                await AuditFailedDeletionAsync(application.Name, applicationId, AccessDeniedAuditReason);
                 return OperationResult.AccessDenied();
             }
         }
@@ -91,6 +93,34 @@
             // level.
             return await _applicationService.DeleteApplicationAsync(applicationId);
         }
+    }
+
+    /// <summary>
+    /// Writes the failed DeleteResource audit record for one application.
+    /// </summary>
+    private async Task AuditFailedDeletionAsync(string applicationName, Guid applicationId, string reason)
+    {
+        await AuditFailedApplicationOperationAsync(LoggableAction.DeleteResource, "application", applicationName, applicationId, reason);
+    }
+
+    /// <summary>
+    /// Writes one failed audit record for an operation on a single application. It only records
+    /// the failure; the caller chooses the status to return.
+    /// </summary>
+    private async Task AuditFailedApplicationOperationAsync(
+        LoggableAction action,
+        string objectName,
+        string applicationName,
+        Guid applicationId,
+        string reason)
+    {
+        await _auditService.AddEventAuditRecordAsync(
+            action,
+            objectName,
+            applicationName,
+            applicationId,
+            EventAuditTypes.Failed,
+            reason);
     }
 
     /// <summary>
@@ -121,13 +151,7 @@
     /// </summary>
     private async Task<IOperationResult<Application>> FailedAndAccessDeniedAsync(Application app, string objectName)
     {
-        await _auditService.AddEventAuditRecordAsync(
-            LoggableAction.EditResource,
-            objectName,
-            app.Name,
-            app.ExternalId,
-            EventAuditTypes.Failed,
-            "AccessDenied");
+        await AuditFailedApplicationOperationAsync(LoggableAction.EditResource, objectName, app.Name, app.ExternalId, AccessDeniedAuditReason);
 
         return OperationResult.AccessDenied<Application>();
     }
@@ -146,7 +170,7 @@
                 @object.Name,
                 @object.Id,
                 EventAuditTypes.Failed,
-                "AccessDenied");
+                AccessDeniedAuditReason);
         }
 
         return OperationResult.AccessDenied<Application>();
